The velocity stages repeat themselves in ways that make them risky to maintain. The bank-dependent rotation into river coordinates is spelled out twice, differing only in sign, so a correction to one copy can miss the other. The -32768 marker for an unusable value is typed by hand in every stage, and the speed calculation works out a magnitude from inputs it has not yet checked, only to overwrite it. Please simplify this so each rule is stated once and invalid input is dealt with first. Every result, including signs and the marker value, must stay as it is today.

The clearest problem is in EquipToRiverCoor. It has three branches: invalid input, ibank equal to 0, and everything else. The last two hold the same rotation, cosine times velx minus sine times vely for the first component and sine times velx plus cosine times vely for the second. The only difference is a leading -1 factor when ibank is 0. A reader has to compare four long expressions term by term to discover that, and anyone who corrects the rotation has to do it in both branches or the two banks quietly disagree.

The second problem is the marker. The literal -32768f is written out in pairs in four places: the presets in BeamSwitch, the invalid branch of FlowVelocityCalculate, the beam fields in the branch of the cell loop that takes X and Y directly, and the invalid branch of EquipToRiverCoor. These all mean the same thing, that no usable value exists, but nothing in the code says so. A mistyped digit in one of them would still compile and would look like a very large negative velocity downstream.

FlowVelocityCalculate has a smaller awkwardness of order. It takes the square root first, then asks whether velX and velY are valid, and overwrites the magnitude if they are not. A comment exists purely to explain that. Checking first makes the comment unnecessary and lets the real calculation sit at the top level of the method instead of inside an else.

For the rotation I compute the cosine and sine once, form both components once, and then negate them when ibank is 0. The alternative is a sign variable of 1 or -1 multiplied into both expressions. That is equally short, but a final negation reads closer to what the rule says: rotate, then reverse for that bank. Splitting the rotation into its own helper is also possible, but with a single call site left it would only add a hop.

I have to be careful that the numbers do not shift. Today the cast to float happens before the multiplication by -1, so the present result is the rounded float with its sign flipped. Negating the stored float afterwards gives the same value, including a negative zero where the rotated component is zero. The sign of zero matters because FlowVelocityCalculate feeds its components to Atan2, which does distinguish the two zeros. Keeping the sine and cosine as double before the cast also keeps the intermediate precision that the inline Math calls have now.

Take theta 0, velx 3, vely 4 and ibank 0. The cosine is 1 and the sine is 0, so the present branch gives -1 times 3 and -1 times 4, that is (-3, -4). The new form first gets (3, 4) and then negates to (-3, -4). With ibank 1 both forms give (3, 4). Passing (-3, -4) on to FlowVelocityCalculate gives a speed of 5 and an angle of about -143.13 degrees, which becomes about 216.87 after 360 is added, both before and after.

For an invalid component, say velX of -32768 with velY of 2, and taking IsValidValue to reject the marker as it presumably does, the present code computes a magnitude of roughly 32768 and then replaces it, ending with -32768 in both slots. The new code returns a fresh two-element array holding the marker in both slots without touching the square root. Each call still hands back its own array, so a caller that writes into the result affects nobody else.

For the marker I use one private constant, InvalidVelocity, rather than a public one, since nothing outside needs a new name to keep working. The class is partial, so I still have to check that its other parts do not already declare that name. If they hold their own -32768 literals, those can move to the constant separately. I leave the early return in BeamSwitch as it is, because its ref outputs need their presets before the return, and only the literals there need a name.

Signatures, array lengths and element order all stay put. A collector data structure calls AverageVelCalculate, and it probably depends on these stages for its cell values, so unchanged output is the main constraint. AngleToRadian is now evaluated twice per rotation instead of four times, which is harmless as long as it is a pure conversion; its name suggests so, and it is worth a quick look.

Tests should pin the rotation for ibank 0 and for a non-zero ibank with the same inputs, asserting that one is the exact negation of the other. They should also cover an invalid first component and an invalid second component in both EquipToRiverCoor and FlowVelocityCalculate, expecting -32768 in both slots each time. A westward case such as (-1, 0), which should come out at speed 1 and about 270 degrees, guards the wrap of negative angles.

@@ -16,6 +16,11 @@
     public static partial class HFlowVelocity
     {
         /// <summary>
+        /// Marks an output that carries no usable value.
+        /// </summary>
+        private const float InvalidVelocity = -32768f;
+
+        /// <summary>
         /// 余弦定理分速
         /// </summary>
         /// <param name="dataA">速度A</param>
@@ -29,8 +34,8 @@
         {
             // Both outputs are preset so that the early return on an invalid beam leaves -32768 in
             // each.
-            dataX = -32768f;
-            dataY = -32768f;
+            dataX = InvalidVelocity;
+            dataY = InvalidVelocity;
             if (!IsValidValue(dataA) || !IsValidValue(dataB))
             {
                 return;
@@ -44,24 +49,18 @@
         #region 影响外部代码方法
         public static float[] FlowVelocityCalculate(float velX, float velY)
         {
-            float[] result = new float[2];
-            // The magnitude is computed before the check and is overwritten when either component
-            // is invalid.
-            result[0] = (float)Math.Sqrt(velX * velX + velY * velY);
             if (!IsValidValue(velX) || !IsValidValue(velY))
             {
-                result[0] = -32768f;
-                result[1] = -32768f;
+                return new float[] { InvalidVelocity, InvalidVelocity };
             }
-            else
+            float[] result = new float[2];
+            result[0] = (float)Math.Sqrt(velX * velX + velY * velY);
+            // Atan2(x, y) measures the angle from +Y toward +X, and negatives are shifted into
+            // [0, 360). Example: x=-1, y=0 gives -90, which becomes 270.
+            result[1] = FunctionTool.RadianToAngle((float)Math.Atan2(velX, velY));
+            if (result[1] < 0)
             {
-                // Atan2(x, y) measures the angle from +Y toward +X, and negatives are shifted into
-                // [0, 360). Example: x=-1, y=0 gives -90, which becomes 270.
-                result[1] = FunctionTool.RadianToAngle((float)Math.Atan2(velX, velY));
-                if (result[1] < 0)
-                {
-                    result[1] += 360;
-                }
+                result[1] += 360;
             }
             return result;
         }
@@ -90,8 +89,8 @@
                 }
                 else
                 {
-                    tmp.BeamA = -32768f;
-                    tmp.BeamB = -32768f;
+                    tmp.BeamA = InvalidVelocity;
+                    tmp.BeamB = InvalidVelocity;
                     tmpX = velX[i];
                     tmpY = velY[i];
                 }
@@ -146,22 +145,20 @@
         /// </summary>
         public static float[] EquipToRiverCoor(float velx, float vely, float theta, int ibank)
         {
-            float[] result;
-            result = new float[2];
             if (!IsValidValue(velx) || !IsValidValue(vely))
             {
-                result[0] = -32768f;
-                result[1] = -32768f;
+                return new float[] { InvalidVelocity, InvalidVelocity };
             }
-            else if (ibank == 0)
+            double cos = Math.Cos(FunctionTool.AngleToRadian(theta));
+            double sin = Math.Sin(FunctionTool.AngleToRadian(theta));
+            float[] result = new float[2];
+            result[0] = (float)(cos * velx - sin * vely);
+            result[1] = (float)(sin * velx + cos * vely);
+            // ibank 0 reverses the rotated vector.
+            if (ibank == 0)
             {
-                result[0] = -1 * (float)(Math.Cos(FunctionTool.AngleToRadian(theta)) * velx - Math.Sin(FunctionTool.AngleToRadian(theta)) * vely);
-                result[1] = -1 * (float)(Math.Sin(FunctionTool.AngleToRadian(theta)) * velx + Math.Cos(FunctionTool.AngleToRadian(theta)) * vely);
-            }
-            else
-            {
-                result[0] = (float)(Math.Cos(FunctionTool.AngleToRadian(theta)) * velx - Math.Sin(FunctionTool.AngleToRadian(theta)) * vely);
-                result[1] = (float)(Math.Sin(FunctionTool.AngleToRadian(theta)) * velx + Math.Cos(FunctionTool.AngleToRadian(theta)) * vely);
+                result[0] = -result[0];
+                result[1] = -result[1];
             }
             return result;
         }
